The pack tests never use a pack that has been shared. The zip round trip only sends a pack with a picture, music and a look, so a race or scenario lost on the way would go unnoticed. The tests for making a world and for the new-world page only use packs saved directly. Please cover sharing properly: a pack with a race and a scenario should survive the zip, a received pack should survive being passed on again, and both the world and page tests should also run on a received pack when the sender's copy is gone. Keep every existing check.

The round-trip test saves the pack that Harbour builds, gives it a picture, a music file and a look, exports it, rewinds the stream and imports it. It then compares the two packs. The check on files is thorough, but the pack itself is modest. The page test has to set Options.Victory and Scenarios itself after calling Harbour, which tells me the plain pack carries neither of the values that test cares about. So no race and no scenario ever goes through the zip here.

The comparison also has a blind spot. The Json helper loads each pack from disk before serialising it, so it compares what was stored with what was stored. If saving dropped a scenario, both sides would lack it and the assertion would still hold. A richer pack therefore needs a check against the value the test asked for, besides the comparison between the two stored copies.

The second gap is use after arrival. The world test hands FillSetup the very pack it has just saved, and the page test saves its pack and renders the page at once. Neither touches a pack that came out of Import. A host who receives a zip does exactly those two things with it: makes a world from it, or picks it on the new-world page. Equal JSON suggests that this works, but it does not exercise it.

I want the two existing tests to run twice, once as they are and once on a received pack. A theory with a single boolean fits, because the steps and the expectations are the same in both cases and only the origin of the pack differs. Writing separate tests would copy the setup and the assertions, and the copies would drift. The false case keeps today's path, so no present check is lost.

For the richer pack I considered an optional parameter on Harbour. MultiplayerTests calls Harbour() with no arguments, and that would still compile, but Harbour is a single initializer and would have to become a method body just to hold a condition. A small private HarbourWithRace that starts from Harbour and sets the two members is simpler. It leaves the shared pack alone, and the page test can use it in place of its own two assignments.

The export and import steps now serve three tests, so they belong in one helper, ViaZip. It keeps the rewind, the null check on Error and the empty check on Problems, and returns the imported pack. Keeping those assertions inside the helper means the world and page cases also fail at the import if the import is at fault, and do not fail later with something harder to read.

A received pack needs one more step. While the original folder is still there, a world or a page could read from it by mistake and the test would still pass. Received therefore goes through ViaZip and then deletes the folder that PackStore.Dir gives for the original id. The round-trip test already takes that folder to hold pack.json and the other files, so removing it removes the sender's copy. Whatever is read from disk afterwards has to come from the import.

Deleting matters for the page for another reason too. The copy keeps the name, since the round trip demands equal JSON apart from Id, so the page would otherwise list two packs called Lantern Quay. The page test probably picks its pack by that name and expects a single match, so two would make it fail for a reason unrelated to sharing. The order also matters: I delete only after the import, so the import still has to find an id that differs from one in use.

In the world test the variable pack goes on referring to the original object, and only the argument to FillSetup changes. That is deliberate. Any later comparison against pack is then between the world and what the sender had, and not between the imported pack and itself. The lines that choose mara as the host's character are the same for both cases, because the handle must survive the zip as well.

Take the plain pack as a first example. Today the round trip saves Harbour, and the copy has a new Id, equal JSON and equal files. With withRace false the same thing happens through ViaZip, with the added check that copy.Options.Victory equals the value on pack. The scenario check is skipped in that case, because Harbour does not set Scenarios and I would rather not pin down what an unset value looks like after loading.

Now take the pack with a race. Today no such input reaches Export at all. With withRace true, pack.Options.Victory is VictoryMode.MostOf and Scenarios holds the one built by BuiltInScenarios.Reputation. If the scenario were lost while saving, the present comparison would see two equal packs and pass, whereas Assert.Single on copy.Scenarios fails. If the race were lost, the copy would report some other victory mode and the equality with MostOf would fail.

Passing a pack on is the remaining case. Someone who received a pack may well share it in turn, and the import must leave a folder that Export can read just as well as the first one. So the round trip sends the copy through ViaZip once more, expects a new Id again, and compares JSON and files with the very first pack. I use ViaZip there and not Received, because the final assertion on the look still reads the copy by its id and would mean nothing if that folder were gone.

There is some uncertainty. I assume that the built-in scenario passes the import without entries in Problems, which is probably so since the game ships it, but it has to be checked when the tests run. I also assume that nothing keeps a list of packs in memory that would still show a deleted one. PackStore probably reads the folders each time; if it does not, the page case will show it at once.

The comments need to follow. The header says what the zip round trip compares and should also say that the world and page tests run on a pack that arrived as a zip. The summary above the page test should mention both origins, and the remark on what MostOf means belongs beside the assignment in its new home. The test method names still describe what is tested, so they stay, and no game code has to change for any of this.

@@ -3,8 +3,9 @@
  * zip files, and loading saves in an older one-player format. Harbour builds the small pack
  * several tests reuse. World creation goes through GenerateWorldAsync and then StartGame. The
  * new-world page is rendered with bUnit and clicked like a user would. The zip round trip compares
- * the pack's JSON and every file's bytes. The legacy save test checks that per-player fields are
- * moved onto the legacy player id as host, and that a backup is written.
+ * the pack's JSON and every file's bytes, and the world and page tests also run on a pack that
+ * arrived as a zip, with the sender's copy gone. The legacy save test checks that per-player
+ * fields are moved onto the legacy player id as host, and that a backup is written.
  */
 using System.Text.Json;
 using Brinobex.Game;
@@ -36,15 +37,52 @@
         Map = WorldMap.Chirpington(),
     };
 
-    [Fact]
-    public async Task AWorldFromAPackKeepsItsCharactersAndMapAndTheHostPlaysAsOneOfThem()
+    /// <summary>Harbour with a race in its options and a scenario that has its own way to win.</summary>
+    private static SettingPack HarbourWithRace()
+    {
+        var pack = Harbour();
+        // MostOf is the option labelled "Most completed" on the new-world page.
+        pack.Options.Victory = VictoryMode.MostOf;
+        pack.Scenarios = [BuiltInScenarios.Reputation()];
+        return pack;
+    }
+
+    /// <summary>Exports a saved pack as a zip and imports it again, which must go without an error
+    /// or a problem. The original stays on disk beside the copy.</summary>
+    private static SettingPack ViaZip(SettingPack pack)
+    {
+        using var zip = new MemoryStream();
+        PackStore.Export(pack.Id, zip);
+        // Export leaves the stream at its end, so it is rewound before being read back.
+        zip.Position = 0;
+        var imported = PackStore.Import(zip);
+
+        Assert.Null(imported.Error);
+        Assert.Empty(imported.Problems!);
+        return imported.Pack!;
+    }
+
+    /// <summary>The pack as another host has it: arrived as a zip, with the sender's folder gone,
+    /// so whatever is read from disk afterwards can only come from the copy.</summary>
+    private static SettingPack Received(SettingPack pack)
+    {
+        var copy = ViaZip(pack);
+        Directory.Delete(PackStore.Dir(pack.Id)!, recursive: true);
+        return copy;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AWorldFromAPackKeepsItsCharactersAndMapAndTheHostPlaysAsOneOfThem(bool imported)
     {
         await using var w = await World.StartAsync();
         await w.MakeAsync();   // another world is open, as when the host makes a second one
         var pack = PackStore.Save(Harbour());
         var setup = new WorldSetup();
-        // FillSetup copies the pack into the form; the next line then chooses to play as mara.
-        GameService.FillSetup(setup, pack);
+        // FillSetup copies the pack into the form; the next line then chooses to play as mara. An
+        // imported pack fills the form from the copy, while pack stays what the sender had.
+        GameService.FillSetup(setup, imported ? Received(pack) : pack);
         (setup.PlayAs, setup.PlayerName, setup.PlayerHandle) = ("mara", "Mara Quill", "mara");
 
         var draft = await w.Game.GenerateWorldAsync(setup, new Progress<string>(), CancellationToken.None);
@@ -63,18 +101,17 @@
         Assert.Contains(g.HostId, g.Users.Values.Single(u => u.Handle == "tobin").CircleOf);
     }
 
-    /// <summary>Picking a pack on /new fills the form from it: a race it names stays although its
-    /// scenario, with a way to win of its own, is ticked.</summary>
-    [Fact]
-    public async Task APacksRaceStaysWhenItsScenarioIsTickedOnTheNewWorldPage()
-    {
-        await using var w = await World.StartAsync();
-        var pack = Harbour();
-        // MostOf is the option labelled "Most completed" that the page must keep checked once the
-        // pack is chosen.
-        pack.Options.Victory = VictoryMode.MostOf;
-        pack.Scenarios = [BuiltInScenarios.Reputation()];
-        PackStore.Save(pack);
+    /// <summary>Picking a pack on /new fills the form from it, made here or arrived as a zip: a
+    /// race it names stays although its scenario, with a way to win of its own, is ticked.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task APacksRaceStaysWhenItsScenarioIsTickedOnTheNewWorldPage(bool imported)
+    {
+        await using var w = await World.StartAsync();
+        var pack = PackStore.Save(HarbourWithRace());
+        // The copy keeps the pack's name, so only one of the two may be left for the page to list.
+        if (imported) Received(pack);
         using var pages = w.Pages();
         var page = pages.Render<NewGame>();
 
@@ -105,11 +142,13 @@
         Assert.True(again.Rounds > draft.Rounds);
     }
 
-    [Fact]
-    public void APackExportedAndImportedAgainIsTheSamePack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APackExportedAndImportedAgainIsTheSamePack(bool withRace)
     {
         _ = Local.Data;
-        var pack = PackStore.Save(Harbour());
+        var pack = PackStore.Save(withRace ? HarbourWithRace() : Harbour());
         // The picture's bytes begin with the PNG signature and the music's bytes begin with the
         // Ogg page marker, so both pass as their file types.
         pack.MainCharacters[0].Picture = PackStore.SavePicture(pack.Id, "mara", "mara.png", new MemoryStream([137, 80, 78, 71, 1, 2, 3]))!;
@@ -120,15 +159,7 @@
         // to strip.
         PackStore.SaveLookCss(pack.Id, ":root { --accent: #336699; } body { background: image-set(\"https://example.com/sky.png\" 1x); }");
 
-        using var zip = new MemoryStream();
-        PackStore.Export(pack.Id, zip);
-        // Export leaves the stream at its end, so it is rewound before being read back.
-        zip.Position = 0;
-        var imported = PackStore.Import(zip);
-
-        Assert.Null(imported.Error);
-        Assert.Empty(imported.Problems!);
-        var copy = imported.Pack!;
+        var copy = ViaZip(pack);
         Assert.NotEqual(pack.Id, copy.Id);
         // Each pack is reloaded from disk with its Id blanked, because the import is given a new
         // Id and everything else must match.
@@ -139,6 +170,16 @@
         string[] Files(SettingPack p) => [.. Directory.EnumerateFiles(PackStore.Dir(p.Id)!, "*", SearchOption.AllDirectories)
             .Where(f => Path.GetFileName(f) != "pack.json").Select(f => Path.GetRelativePath(PackStore.Dir(p.Id)!, f) + ":" + Convert.ToBase64String(File.ReadAllBytes(f))).Order()];
         Assert.Equal(Files(pack), Files(copy));
+        // Json reads both packs from disk, so a race or scenario lost in saving would be missing
+        // from both; these compare the copy with what was asked for.
+        Assert.Equal(pack.Options.Victory, copy.Options.Victory);
+        if (withRace) Assert.Single(copy.Scenarios);
+
+        // Whoever received the pack can pass it on, and it is still the first one's pack.
+        var passedOn = ViaZip(copy);
+        Assert.NotEqual(copy.Id, passedOn.Id);
+        Assert.Equal(Json(pack), Json(passedOn));
+        Assert.Equal(Files(pack), Files(passedOn));
         // On a page the look loads nothing from another site.
         Assert.DoesNotContain("example.com", PackStore.SafeCss(PackStore.LookCss(copy.Id)));
     }
